The online mode panel always shows all three game modes: SurvivalMatch, DeathMatch and HardcoreMode. A host that wants to run only some of them, such as a deathmatch-only evening, has no way to say so, and players can still pick a mode that is not meant to be played. Let host code choose which modes the panel offers before the main menu is built, and let it return to the full set later. A misspelled mode name should be refused with a clear message. A host that chooses nothing should get the same panel as today.

The panel's modes come from one fixed array, Modes, which holds SurvivalMatch, DeathMatch and HardcoreMode. When the main menu is built, every name in it becomes a Button under the panel, each with a Shield image that is switched off, and the resulting array goes into ModeButtons. Nothing between the array and the buttons asks whether a mode is wanted. The set is private and readonly, so the only way to narrow it is to change the source.

The obvious shortcut is to let the host replace the array and build fewer buttons. I don't want that, because ModeButtons is a plain array and the game probably relates a button to its mode by position somewhere. If only DeathMatch were built, it would move from index 1 to index 0 and could be taken for SurvivalMatch. So Modes stays the full, ordered list of what the panel has buttons for, and a second field, offeredModes, says which of them a player can pick. A mode left out still gets its button in its usual slot, but the button's object is inactive.

Hiding the button uses the same SetActive(false) that already puts the Shield away. Setting interactable to false would be the other choice, but it leaves a dead button on the panel that seems to promise something, and the game may well manage that flag itself. An inactive object is the clearer statement. Whether the panel's own code ever reactivates its buttons, or preselects the first mode without looking at its state, still has to be checked; if it does, a host offering only HardcoreMode would notice.

The choice has to reach the menu without a new argument. The menu code calls Online.MainmenuObjects() with nothing in the parentheses, and that call should go on working untouched. A separate public method, OfferModes, which stores the choice in a static field, fits that: the host calls it first, and each menu built afterwards reads the field. A menu that already stands is not altered, and the method's comment says so, since a host calling it too late would otherwise wonder why nothing happened.

Names are compared exactly, because they are also the button names. Without a check, OfferModes("Deathmatch") would match none of the three and quietly hide every button, which is a miserable thing to track down from an empty panel. So unknown names raise an ArgumentException that lists them and the modes that do exist. The check comes before the assignment, so a refused call leaves the earlier choice standing. I also store a copy of the array, so a caller that reuses its own array later does not change the offer behind our back.

Calling it with no names needs a meaning too. Taken literally it would offer nothing, a panel with no way forward. I read it as a return to the full set, which also gives the host a way back without repeating all three names.

Take a host that wants only DeathMatch. Under the present lines it can express nothing, and ModeButtons holds three buttons, none of them switched off here. With OfferModes("DeathMatch") called before the menu is built, ModeButtons still holds three buttons in the order SurvivalMatch, DeathMatch, HardcoreMode, but the first and third are inactive. With no call at all, offeredModes is Modes itself, so no button is touched beyond its Shield and the panel comes out as it does today. The field has to be declared after Modes, because static initialisers run in textual order and it would otherwise start as null.

Building a button now involves a decision, so it moves out of the lambda into a small ModeButton helper. Tests should pin down that the default build leaves all three buttons on, that a narrowed build keeps three entries in order with only the chosen ones on, that an unknown name throws and leaves the previous choice in force, and that an empty call brings every mode back. Since the choice is static, each test should end with that empty call.

@@ -11,8 +11,11 @@
 
 public static class Online
 {
-    // The game modes the online mode panel offers, as its buttons are named.
+    // The game modes the online mode panel has a button for, as the buttons are named.
     static readonly string[] Modes = { "SurvivalMatch", "DeathMatch", "HardcoreMode" };
+
+    // The modes of these that a player can pick: all of them, unless the host narrows them.
+    static string[] offeredModes = Modes;
 
     public static void Register()
     {
@@ -49,6 +52,21 @@
         });
     }
 
+    // Offers only the given modes on the mode panel; without any, all modes are offered again.
+    // It holds for the main menus built after the call, not for one that already stands.
+    public static void OfferModes(params string[] modes)
+    {
+        string[] unknown = modes.Except(Modes).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                "Unknown online mode: " + string.Join(", ", unknown) + "; the modes are " + string.Join(", ", Modes),
+                nameof(modes));
+        }
+        // a copy, so that the caller's array can change without changing the offer
+        offeredModes = modes.Length > 0 ? modes.ToArray() : Modes;
+    }
+
     // The online panels of the main menu, with the lists and prefabs the generic fill leaves empty.
     public static void MainmenuObjects()
     {
@@ -65,12 +83,7 @@
         Scenes.Add<NetworkManagerEventRegister>();
         Scenes.Add<PreOnlineStatusHandler>();
         OnlineModeSelectPanel modes = Scenes.Add<OnlineModeSelectPanel>(false);
-        modes.ModeButtons = Modes.Select(mode =>
-        {
-            Button button = Scenes.Child<Button>(modes.transform, mode);
-            Scenes.Child<Image>(button.transform, "Shield").gameObject.SetActive(false);
-            return button;
-        }).ToArray();
+        modes.ModeButtons = Modes.Select(mode => ModeButton(modes.transform, mode)).ToArray();
         OnlineGameDataSetPanel data = Scenes.Add<OnlineGameDataSetPanel>(false);
         data.AllText = new[] { Label(data.transform, "RoundTime"), Label(data.transform, "StartingMoney") };
         data.AllSlider = new[] { Scenes.Child<Slider>(data.transform, "RoundTime"), Scenes.Child<Slider>(data.transform, "StartingMoney") };
@@ -90,6 +103,19 @@
         UIManager ui = Scenes.Built<UIManager>();
         ui.online_JoinGamePanel = InvitePanel("OnlineJoinGamePanel");
         ui.online_InviteFriendListPanel = InvitePanel("OnlineInviteFriendPanel");
+    }
+
+    // A button of the mode panel, without its shield. A mode that is not offered keeps its button, so
+    // that the others stay at their places in the panel's array, but the button is switched off.
+    static Button ModeButton(Transform panel, string mode)
+    {
+        Button button = Scenes.Child<Button>(panel, mode);
+        Scenes.Child<Image>(button.transform, "Shield").gameObject.SetActive(false);
+        if (!offeredModes.Contains(mode))
+        {
+            button.gameObject.SetActive(false);
+        }
+        return button;
     }
 
     static OnlineInviteFriendPanel InvitePanel(string name)
